The right-eye copy of a 3D-video hotspot cannot be shown again once it has been hidden. Hiding turns its image fully transparent, but showing it again only reactivates the parent, so the right eye stays invisible while the left eye is visible.

Separately, whether the bubble was clicked open is read back from the close button's active state. An automatic bubble popping up over a bubble the user clicked open hides the close button. The next pointer exit then closes a bubble the user deliberately opened.

Both eyes should show the same thing after any sequence of show, hide, hover, click and auto-popup calls.

This base class is the display-only right eye of a stereo hotspot. The left eye forwards its own events through `m_RightHotSpot`, and the base methods here toggle the bubble, close button, selection frame, timer fills and microphone icon. Two pieces of it keep state badly. One is how visibility is hidden and shown. The other is how the class remembers how the bubble was opened.

Take visibility first. `OnItemIsShow(false)` keeps the object active and overwrites the color of the `Image` on the same object with `new Color(1f, 1f, 1f, 0f)`. `OnItemIsShow(true)` only calls `transform.parent.gameObject.SetActive(true)`. Nothing in the show path touches the image color. After a hide followed by a show, the image is still fully transparent white. The left eye calls both `OnItemIsShow(true)` and `OnItemIsShow(false)`, so any hotspot that is hidden and later shown again ends up invisible in the right eye. The left eye presumably comes back, so the user sees the marker in one eye only. Hiding also throws away the original RGB, because it writes white rather than just zeroing alpha. Even a "restore alpha to 1" fix would get a tinted image wrong.

My fix saves the image color at the moment of hiding and puts it back on the next show. The save must happen only on the first hide of a run. Otherwise a second `OnItemIsShow(false)` in a row would capture the transparent color and the later show would restore transparency. So I keep a private `m_IsHidden` flag next to a saved `m_ShownColor`. Hide saves only when the flag is clear, then sets it. Show restores only when the flag is set, then clears it.

That flag also settles the case where show is called on an item that was never hidden. Then nothing is restored, and whatever color the prefab or a subclass gave the image stays as it is. I considered capturing the color in `Awake` instead. A subclass that declares its own `Awake` would silently stop the base one from running, and I cannot rule that out. Saving lazily at hide time has no such dependency. The hide branch itself stays as it is: same transparent white, same object left active. Only the bookkeeping around it is new. `GetComponent<Image>()` moves into each branch, so a show on an item never hidden still does no more than reactivate the parent.

Now the bubble. The present code keeps "was this bubble opened by a click" only as `m_ClosedButton.activeSelf`. `OnPointerExit` hides `m_TargetObj` whenever the close button is inactive. That works for the plain cases: enter then exit closes, down then exit keeps. But `OnBubbleIsShow` always runs `m_ClosedButton.SetActive(false)`, even with `isShow` true. Suppose the user clicks a hotspot open, so the close button is active. Then the left eye's auto-popup calls `OnBubbleIsShow(true)` on the right eye. The close button disappears, and the next `OnPointerExit` finds it inactive and hides a bubble the user opened on purpose. The state was overwritten by a method whose job is only to show the automatic bubble.

A one-line special case in `OnBubbleIsShow` is tempting: skip hiding the button if it is already active. I would rather stop using a GameObject's active flag as the source of truth altogether. Every method would keep reasoning about "is the button visible right now" as a proxy for "how was this opened". The next method that touches the button for layout reasons would break it again. I add an explicit `BubbleOpenMode` with four values. `Closed` means the bubble is off. `Hover` means pointer enter opened it. `Auto` means it popped up by itself. `Clicked` means the user clicked it and it carries the close button. The mode lives in `m_BubbleMode`. A single helper, `ApplyBubbleMode`, derives the objects from it: the bubble is active for any mode except `Closed`, and the close button is active only for `Clicked`.

Each input method then becomes a small state transition followed by `ApplyBubbleMode`. `OnPointerDown` sets `Clicked`. `OnCloseButtonClicked` sets `Closed`. `OnPointerEnter` moves `Closed` to `Hover` and leaves the other modes alone. `OnPointerExit` sets `Closed` unless the mode is `Clicked`. `OnBubbleIsShow(false)` sets `Closed`. `OnBubbleIsShow(true)` sets `Auto` unless the mode is already `Clicked`, which is the actual bug fix. The selection-frame calls stay where they are, in the same order relative to the bubble changes.

The plain sequences are unchanged. Enter then exit: the present code shows the bubble, then hides it because the button is inactive. The new code goes `Closed` → `Hover` → `Closed` with the same visible result. Down then exit: the present code leaves bubble and button on. The new code stays `Clicked` and re-applies bubble on and button on. An auto bubble then exit closes in both versions, because `Auto` is not `Clicked`. Enter while a clicked bubble is open keeps the button, as before, since enter does not change `Clicked`. The close button only reacts to a click; a close-button hover still only toggles its frame.

Here are two concrete traces. With the present code, `OnItemIsShow(false)` then `OnItemIsShow(true)` leaves the image color at (1, 1, 1, 0). With the new code, an image that was (1, 1, 1, 1) before hiding is (1, 1, 1, 1) again after showing. Calling hide twice before showing still restores (1, 1, 1, 1), not the transparent value. For the bubble, take `OnPointerDown`, `OnBubbleIsShow(true)`, `OnPointerExit`. Today the result is a hidden bubble and a hidden close button. With the explicit mode it stays `Clicked` throughout, so the bubble and close button both remain and only the selection frame turns off.

One edge needs care. `HotSpotVideo3dItem` overrides `OnPointerDown`. If that override calls the base, it gets `Clicked` for free. If it instead activates the objects itself, the mode would stay `Closed` or `Hover`, and the next exit would now close a bubble it used to keep. That override probably delegates to the base, but it still has to be checked. To make either way workable, the enum, the field and `ApplyBubbleMode` are protected, so a subclass can set `Clicked` and apply it without touching the objects by hand. Other subclasses only override content hooks such as `OnTextBubble`, `OnImageLoad` and the audio methods, so they are unaffected.

The initial mode is `Closed`, which matches a prefab whose bubble starts inactive. I do not force the objects into that state on startup, because nothing did so before and a scene might rely on the prefab's own setup. Timer fills and the microphone icon are not part of either problem, and their methods stay exactly as they are.

The header comment at the top of the file states that the close button's active state records how the bubble was opened. That is no longer true, so it has to describe the explicit mode instead. The comments on `OnBubbleIsShow` and `OnPointerExit`, including the worked example in the exit method, also need to talk about modes rather than the button's active flag.

A test should cover the following. Hide then show restores the exact pre-hide color, including a non-white tint. Two hides in a row followed by a show still restore that color. A show without any hide leaves the color alone. Down, auto-show, exit leaves both the bubble and the close button active. Enter then exit, and auto-show then exit, both end with the bubble inactive. Close-button click from `Clicked` ends with both inactive and the selection frame off.

@@ -1,9 +1,10 @@
 /*
  * Display-only right-eye copy of a hotspot. The left eye calls these virtual methods with its own
  * state. The base class drives the bubble, close button, selection frame, timer fills and
- * microphone icon, and leaves the content hooks empty for subclasses. The close button's active
- * state records whether a click opened the bubble, which decides whether leaving the hotspot hides
- * it.
+ * microphone icon, and leaves the content hooks empty for subclasses. How the bubble was opened
+ * (hover, automatic or click) is kept as explicit state; only a bubble opened by a click shows the
+ * close button and survives the pointer leaving the hotspot. Hiding the hotspot saves its color so
+ * that showing it again restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,53 +26,94 @@
     [SerializeField]
     protected GameObject m_MicrophoneObj;   //语音图标
 
-    //提示是否显示：隐藏时只透明，同左眼
+    //气泡是怎么打开的，决定关闭按钮是否显示、移出时气泡是否收起
+    protected enum BubbleOpenMode
+    {
+        Closed,     //气泡关着
+        Hover,      //指针移入时打开，移出即收起
+        Auto,       //自动弹出，没有关闭按钮
+        Clicked,    //点击打开，带关闭按钮，移出不收起
+    }
+
+    protected BubbleOpenMode m_BubbleMode = BubbleOpenMode.Closed;
+
+    //隐藏前热点图片的颜色，重新显示时还原
+    Color m_ShownColor = Color.white;
+    bool m_IsHidden;
+
+    //提示是否显示：隐藏时只透明，同左眼；再显示时还原隐藏前的颜色
     public virtual void OnItemIsShow(bool isShow)
     {
         if (isShow)
         {
             transform.parent.gameObject.SetActive(true);
+            if (m_IsHidden)
+            {
+                // Only undo a hide this object did itself, so showing an item that was never
+                // hidden leaves whatever color the prefab or a subclass set.
+                GetComponent<Image>().color = m_ShownColor;
+                m_IsHidden = false;
+            }
         }
         else
         {
             // Hiding keeps the object active and only zeroes the alpha of the Image on this same
-            // object.
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            // object. The color is saved first, and only once, so a second hide in a row does not
+            // overwrite it with the transparent color.
+            Image image = GetComponent<Image>();
+            if (!m_IsHidden)
+            {
+                m_ShownColor = image.color;
+                m_IsHidden = true;
+            }
+            image.color = new Color(1f, 1f, 1f, 0f);
         }
     }
 
-    //自动弹出的气泡没有关闭按钮
+    //自动弹出的气泡没有关闭按钮；已经点开的气泡不会被自动弹出降级
     public virtual void OnBubbleIsShow(bool isShow)
     {
-        m_TargetObj.SetActive(isShow);
-        // A bubble shown automatically never shows the close button, so a later OnPointerExit
-        // hides it.
-        m_ClosedButton.SetActive(false);
+        if (!isShow)
+        {
+            m_BubbleMode = BubbleOpenMode.Closed;
+        }
+        else if (m_BubbleMode != BubbleOpenMode.Clicked)
+        {
+            // A bubble shown automatically has no close button, so a later OnPointerExit hides
+            // it. A bubble the user already clicked open keeps its close button.
+            m_BubbleMode = BubbleOpenMode.Auto;
+        }
+        ApplyBubbleMode();
     }
 
     //点击打开气泡
     public virtual void OnPointerDown()
     {
-        m_TargetObj.SetActive(true);
-        m_ClosedButton.SetActive(true);
+        m_BubbleMode = BubbleOpenMode.Clicked;
+        ApplyBubbleMode();
         SetSelect(gameObject, true);
     }
 
     public virtual void OnPointerEnter()
     {
         SetSelect(gameObject, true);
-        m_TargetObj.SetActive(true);
+        if (m_BubbleMode == BubbleOpenMode.Closed)
+        {
+            m_BubbleMode = BubbleOpenMode.Hover;
+        }
+        ApplyBubbleMode();
     }
 
-    //关闭按钮显示着（气泡是点开的）时气泡留着
+    //点开的气泡移出时留着，移入或自动弹出的气泡收起
     public virtual void OnPointerExit()
     {
-        // Example: after OnPointerDown the button is active and the bubble stays on exit. After
-        // OnPointerEnter alone the button is inactive and exit closes the bubble.
-        if (!m_ClosedButton.activeSelf)
+        // Example: after OnPointerDown the mode is Clicked and the bubble stays on exit. After
+        // OnPointerEnter alone the mode is Hover and exit closes the bubble.
+        if (m_BubbleMode != BubbleOpenMode.Clicked)
         {
-            m_TargetObj.SetActive(false);
+            m_BubbleMode = BubbleOpenMode.Closed;
         }
+        ApplyBubbleMode();
         SetSelect(gameObject, false);
     }
 
@@ -93,8 +135,8 @@
 
     public virtual void OnCloseButtonClicked()
     {
-        m_TargetObj.SetActive(false);
-        m_ClosedButton.SetActive(false);
+        m_BubbleMode = BubbleOpenMode.Closed;
+        ApplyBubbleMode();
         SetSelect(gameObject, false);
     }
 
@@ -135,6 +177,13 @@
     {
     }
 
+    //按当前打开方式摆放气泡和关闭按钮
+    protected void ApplyBubbleMode()
+    {
+        m_TargetObj.SetActive(m_BubbleMode != BubbleOpenMode.Closed);
+        m_ClosedButton.SetActive(m_BubbleMode == BubbleOpenMode.Clicked);
+    }
+
     void SetSelect(GameObject go, bool isSelect)
     {
         // The frame is looked up by name among all descendants on every call. If none exists, the
